Removing the active process from the process list today leaves it as the active process. The GUI can still reach and edit a process that is no longer tracked, and its edit tool stays flagged active. Callers have to remember to clear the active process before every removal.

Removal should be handled by the editing state itself. When the active process leaves the list, or the list is cleared, the active process and its tool should be cleared. There should also be an opt-in choice to activate the process that takes its place instead.

The class keeps `Processes` and `ActiveProcess` as two independent pieces of state. `Processes` is a plain `ObservableCollection<OrderEditProcess>`, and nothing in the class listens to it. `ActiveProcess` is only ever changed through its setter. The setter raises `ActiveProcessWillChange`, stores the value through `SetProperty`, and then raises `ActiveProcessChanged`. That last event drives `OnActiveProcessChanged`, which copies the process's `EditTool` into `ActiveEditTool` and moves the property-changed subscription from the old process to the new one.

So if someone calls `Processes.Remove(process)` on the active process, `ActiveProcess` keeps pointing at it. Its tool also stays in `ActiveEditTool` with `IsActive` still true. The focus service in the program works around this by hand: it checks whether the process it is closing is the active one, sets `ActiveProcess` to null, and only then removes it. Any other caller that forgets this sequence leaves the GUI bound to a process that no longer exists in the list.

I want the class to own this invariant. I will subscribe to `Processes.CollectionChanged` in the constructor, next to the existing `ActiveProcessChanged` subscription. The handler reacts only when the active process has really left the list. It ignores `Add` and `Move`, because neither can drop an item. For `Remove` and `Replace` it checks that the active process is among `OldItems`. For `Reset` there are no `OldItems`, so it falls through. In every case it finally confirms with `Processes.Contains` that the process is really gone.

That last check also keeps an edge case safe. A process activated without ever being added to the list is not cleared by unrelated additions. It is only cleared when the list is reset.

Clearing goes through the public `ActiveProcess` setter rather than the field, and this matters. Going through the setter gives `ActiveProcessWillChange` and `ActiveProcessChanged` handlers their usual notifications. `OnActiveProcessChanged` then sets `ActiveEditTool` to null, and the `ActiveEditTool` setter sets the old tool's `IsActive` to false. By the time `OnPropertyChanged` sees the `ActiveEditTool` change, `ActiveProcess` is already null, so nothing is written back into the removed process's `EditTool`. The removed process keeps its tool, which is what I want if it is ever re-added.

The feature part is an opt-in switch, a bool property backed by `SetProperty` like the other properties, with `false` as its default. When it is false the active process is simply cleared. When it is true the handler picks the process that now sits at `e.OldStartingIndex`. If that index is negative, which is the case for `Reset`, or past the end, it takes the last process instead. If the list is empty the result is null.

For `Replace` this means the replacement item takes over, since it occupies the same index. I considered keeping a history of previously active processes and falling back to the most recent one. That needs bookkeeping for every activation and for every removal of non-active processes, which is more than this class should carry for now. The index rule is easy to predict in a list-driven GUI.

Take `Processes` = [A, B, C] with B active, and then `Remove(B)`. With the present lines `ActiveProcess` stays B and `ActiveEditTool` stays B's tool with `IsActive` true. With the new lines and the switch off, `ActiveProcess` becomes null, `ActiveEditTool` becomes null, and B's tool gets `IsActive` false. With the switch on, `OldStartingIndex` is 1 and the list is now [A, C], so C becomes active and C's tool is loaded. If C is active instead and gets removed, index 2 is not below the new count of 2, so the last entry B is chosen.

Existing callers keep working. The focus service clears `ActiveProcess` before removing, so the handler sees a null active process and returns at once. Its later lookups and loops over `Processes` are untouched. Its calls that set `ActiveOrder` are also unaffected, since I leave `ActiveOrder` alone. Whether the active order should follow the active process is a separate question.

One risk is reentrancy. The handler runs inside `CollectionChanged`, and setting `ActiveProcess` there fires the process-change events. If an `ActiveProcessChanged` handler elsewhere modified `Processes` while more than one collection listener is attached, the collection's reentrancy block would throw. No handler in the program probably does that, but it is worth keeping in mind.

The header comment describes what the class tracks, so it gains a sentence about removal. I also need a `System.Collections.Specialized` import for the event args. Tests should pin down several cases. Removing the active process clears it and deactivates its tool. Removing a non-active process changes nothing. `Clear` clears the active process. `Move` of the active process keeps it. With the switch on, removal picks the same index or else the last entry, and replacement activates the new item.

@@ -2,10 +2,12 @@
  * Tracks the active order, the list of edit processes, the one active process and the active edit
  * tool, and keeps the tool in step with the process both ways. Changing the active process loads
  * that process's tool, and a tool change on either side is copied to the other, with IsActive
- * moved from the old tool to the new one.
+ * moved from the old tool to the new one. When the active process leaves the process list, it is
+ * cleared, or optionally replaced by the process that takes its place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using prirotra.DotNet;
 
@@ -27,6 +29,17 @@
 		/// user input processes of various types
 		/// </summary>
 		public ObservableCollection<OrderEditProcess> Processes { get; } = new ObservableCollection<OrderEditProcess>();
+
+		private bool _ActivateNeighbourOnRemove = false;
+		/// <summary>
+		/// When the active process is removed from <see cref="Processes"/>, activate the process that
+		/// takes its place (or the last one) instead of clearing <see cref="ActiveProcess"/>.
+		/// </summary>
+		public bool ActivateNeighbourOnRemove
+		{
+			get => _ActivateNeighbourOnRemove;
+			set => SetProperty(ref _ActivateNeighbourOnRemove, value);
+		}
 
 		private OrderEditProcess _ActiveProcess = null;
 		/// <summary>
@@ -81,6 +94,7 @@
 		public OrderEditing()
 		{
 			ActiveProcessChanged += OnActiveProcessChanged;
+			Processes.CollectionChanged += OnProcessesCollectionChanged;
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -112,5 +126,38 @@
 				ActiveEditTool = ActiveProcess?.EditTool;
 			}
 		}
+
+		private void OnProcessesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var active = ActiveProcess;
+			if (active == null
+				|| e.Action == NotifyCollectionChangedAction.Add
+				|| e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+			if (e.OldItems != null && !e.OldItems.Contains(active))
+			{
+				return;
+			}
+			if (Processes.Contains(active))
+			{
+				return;
+			}
+
+			// The active process has left the list, so it must not stay accessible via gui.
+			// Going through the setter also clears or reloads ActiveEditTool.
+			OrderEditProcess successor = null;
+			if (ActivateNeighbourOnRemove && Processes.Count > 0)
+			{
+				var index = e.OldStartingIndex;
+				if (index < 0 || index >= Processes.Count)
+				{
+					index = Processes.Count - 1;
+				}
+				successor = Processes[index];
+			}
+			ActiveProcess = successor;
+		}
 	}
 }
